Opening the card detail scene from the deck screens and coming back does not leave the cameras as they were. On return every camera under the UI root is switched on, including those that were off before. Cameras created after startup are never switched off, so they keep drawing and taking input over the detail scene. One destroyed camera stops the switch halfway and leaves the rest in the wrong state. Opening detail should turn off every camera that is on at that moment, and closing it should bring back exactly those that still exist.

The camera handling sits in two places today. Awake walks the UI root twice, once for each type and including inactive children, and fills `cameraList` and `uiCameraList`. Update then compares `isCardDetail` with `CardModelMain.IsSceneDisp`, and when they differ it copies the new value and writes `!isCardDetail` into `enabled` on every entry of both lists. The comparison is sound, since the work only happens on a change. What goes wrong is the value written on the way back and the set of objects it is written to.

The first fault is the way back. Closing the detail scene sets `enabled` to true on every listed camera, whatever it was before. Take three cameras under the root: A on, B off, C on. Opening detail turns all three off, which is right. Closing it turns all three on, so B now draws although nobody asked for it. The code never looks at the old value, so after the first write that information is gone. For a UICamera the effect is on input rather than drawing: one that had been off would probably start handling touches again.

The second fault is when the lists are built. They are filled in Awake and nowhere else in these lines. A camera D created under the UI root after that is in neither list, so opening detail leaves it on and it stays visible over the detail scene. I can't tell from here which panels create cameras late, and that still has to be checked, but the lists are clearly only right for what exists at startup.

The third fault is the reverse case, a camera destroyed after Awake. Its entry remains, and writing `enabled` on a destroyed Unity object throws. What makes this worse is the order in Update: `isCardDetail` is assigned before the loops run, so the next frame sees no difference and never tries again. If the first of three listed cameras is destroyed while detail is open, closing it throws on that entry, the other two cameras stay off, and the `uiCameraList` loop is never reached. The player comes back to a screen that neither draws nor responds.

All three have one root: the code treats "what to turn off" and "what to turn on again" as one fixed list decided at startup. I want those to be two questions. On opening, the answer is whichever cameras exist and are on at that moment. On closing, it is the ones this class itself turned off. So I keep two private lists, `suspendedCameras` and `suspendedUICameras`, holding exactly what was switched off, and Update chooses between suspending and resuming.

I considered storing a bool for each entry, in a dictionary or a parallel list, and writing it back. That works for A, B and C, but it needs care once entries come and go, and a camera listed twice becomes a trap: the second visit would record false, because the first visit has already turned it off. Recording only the cameras that were on avoids this. A second visit finds the camera off and skips it, and resuming still turns it on once.

Duplicates are a fair worry because `cameraList` and `uiCameraList` are public, so Unity can fill them from the Inspector before Awake adds its own finds. Today a camera assigned by hand and also found under the root sits in the list twice. With a `Contains` check before each `Add` it is listed once. Cameras assigned by hand from outside the UI root keep their entries and are still switched along with the rest, so nobody who relies on that loses it.

For the stale lists, I move the collection out of Awake into `RefreshCameraList` and call it both from Awake and at the moment detail opens. It first drops destroyed entries, relying on Unity's null comparison, and then adds whatever is under the root and not yet listed. I could collect only on opening, but the lists are public and filled by the end of Awake today, so another class may read them early; that has to be checked, and keeping the Awake call means it does not matter. Walking the hierarchy twice per opening, once for each type, is a small cost, because Update only gets there when the value changes.

Resuming needs its own check for destroyed cameras, since one can vanish while detail is shown, after the refresh has run. The resume loops therefore skip null entries and carry on. In the earlier example, where the first camera dies during detail, the other two come back on and the UICamera loop runs as well. Both suspended lists are cleared at the end, so the next opening starts from nothing and a camera from an earlier visit cannot be revived by a later one.

Inactive panels deserve a thought. `enabled` is a flag on the component and does not depend on whether its object is active, so a camera in a hidden panel usually reads as on. It is recorded, turned off and later turned on again, and if its panel is activated while detail is open the camera stays dark, just as it does now. That is why I keep passing true to `GetComponentsInChildren` and carry its comment along with the call.

There is a limit I accept. If other code changes a camera's `enabled` while detail is open, this class does not notice: a camera it had suspended is turned on at close even if someone meant it to stay off, and one that someone turns on during detail stays on. The present loops behave the same way in both cases, since they also act only on the two changes. Handling it would mean checking every camera every frame, which goes beyond returning things to how they were.

I keep the order of work, cameras first and UICameras second, both when suspending and when resuming, because event cameras may register themselves as they are enabled and I see no reason to disturb that. I also keep the two types in separate lists, which matches how the class already holds them. `isCardDetail` stays public with the same meaning and is still assigned before the cameras are touched. CardGeneralMain drives this class through `IsActive`, `EndScene`, `systemWindow` and the step methods, and none of those calls need to change.

The comment at the top says that Update turns the cached cameras off during detail, which would no longer tell the whole story, so it has to say that only cameras that are on are affected and that the same ones return. The comment in Update needs the same correction, and the summary on `cameraList` should mention that the list is brought up to date when detail opens.

A test should pin down the states around one open and close. With A on, B off and C on, all three are off after `IsSceneDisp` becomes true and an Update runs, and after it becomes false and another Update runs they read on, off, on, where today they read on, on, on. A second case adds D after Awake and expects it off during detail and on afterwards. A third destroys a camera while detail is open and expects the others back without an exception. Each should cover UICamera too, and a second round trip with B turned on in between should show that nothing is carried over from the first.

@@ -5,8 +5,8 @@
  * under the UI root. Each ChangStepN sets Step_int to N and starts its panel, and each EndStepN
  * ends it. CardGeneralMain.RequestStep calls the End method for the current step, and a later
  * Update calls the Chang method for the new one. IsActive tells CardGeneralMain whether a
- * transition is still running, and Update turns the cached cameras off while the card detail scene
- * is shown.
+ * transition is still running. When the card detail scene opens, Update turns off the cameras that
+ * are on at that moment, and when the scene closes it turns the same ones on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,7 +90,7 @@
 	public SystemWindowController systemWindow = null;
 
 	/// <summary>
-	/// カメラリスト
+	/// カメラリスト (Awakeとカード詳細を開く時に更新)
 	/// </summary>
 	public List<Camera> cameraList = new List<Camera>();
 
@@ -98,6 +98,17 @@
 	/// UIカメラリスト
 	/// </summary>
 	public List<UICamera> uiCameraList = new List<UICamera>();
+
+	/// <summary>
+	/// Cameras that were on when the card detail scene opened and were turned off for it. Only these
+	/// are turned on again when it closes.
+	/// </summary>
+	private List<Camera> suspendedCameras = new List<Camera>();
+
+	/// <summary>
+	/// Same as suspendedCameras, for the UICamera components.
+	/// </summary>
+	private List<UICamera> suspendedUICameras = new List<UICamera>();
 
 	/// <summary>
 	/// True while the root animator or any of the five panels is still active; checking stops at
@@ -148,14 +159,7 @@
 		// Finishing deck editing from this panel also goes through the back-button path.
 		uiDeckCardList.deckEditFixAction = cgMain.BackButtonClick;
 
-		// Passing true includes inactive children, so cameras in panels that are hidden now are
-		// toggled later as well.
-		foreach(Camera cmr in uiRootObject.transform.GetComponentsInChildren<Camera>(true).ToList()) {
-			cameraList.Add(cmr);
-		}
-		foreach(UICamera cmr in uiRootObject.transform.GetComponentsInChildren<UICamera>(true).ToList()) {
-			uiCameraList.Add(cmr);
-		}
+		RefreshCameraList();
 	}
 
 	/// <summary>
@@ -169,15 +173,14 @@
 	}
 
 	private void Update() {
-		// When the detail scene sets IsSceneDisp to true, this flips and every cached Camera and
-		// UICamera is disabled. When the scene clears it, they are enabled again.
+		// When the detail scene sets IsSceneDisp to true, this flips and every Camera and UICamera
+		// that is on is disabled. When the scene clears it, those same ones are enabled again.
 		if (isCardDetail != CardModelMain.IsSceneDisp) {
 			isCardDetail = CardModelMain.IsSceneDisp;
-			foreach(Camera cmr in cameraList) {
-				cmr.enabled = !isCardDetail;
-			}
-			foreach(UICamera cmr in uiCameraList) {
-				cmr.enabled = !isCardDetail;
+			if (isCardDetail) {
+				SuspendCameras();
+			} else {
+				ResumeCameras();
 			}
 		}
 	}
@@ -291,4 +294,65 @@
 		uiDeckCardList.EndSceneChild();
 		Debug.Log("EndStep5");
 	}
+
+	/// <summary>
+	/// Brings both camera lists up to date: destroyed entries are dropped, and cameras under the UI
+	/// root that are not listed yet are added.
+	/// </summary>
+	private void RefreshCameraList() {
+		cameraList.RemoveAll(cmr => cmr == null);
+		uiCameraList.RemoveAll(cmr => cmr == null);
+
+		// Passing true includes inactive children, so cameras in panels that are hidden now are
+		// toggled later as well.
+		foreach(Camera cmr in uiRootObject.transform.GetComponentsInChildren<Camera>(true).ToList()) {
+			if (!cameraList.Contains(cmr)) {
+				cameraList.Add(cmr);
+			}
+		}
+		foreach(UICamera cmr in uiRootObject.transform.GetComponentsInChildren<UICamera>(true).ToList()) {
+			if (!uiCameraList.Contains(cmr)) {
+				uiCameraList.Add(cmr);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns off every camera that is on and remembers it for ResumeCameras. Cameras that are
+	/// already off are left out, so they stay off afterwards.
+	/// </summary>
+	private void SuspendCameras() {
+		RefreshCameraList();
+		foreach(Camera cmr in cameraList) {
+			if (cmr.enabled) {
+				cmr.enabled = false;
+				suspendedCameras.Add(cmr);
+			}
+		}
+		foreach(UICamera cmr in uiCameraList) {
+			if (cmr.enabled) {
+				cmr.enabled = false;
+				suspendedUICameras.Add(cmr);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the cameras stopped by SuspendCameras on again.
+	/// </summary>
+	private void ResumeCameras() {
+		// A camera may have been destroyed while the detail scene was shown.
+		foreach(Camera cmr in suspendedCameras) {
+			if (cmr != null) {
+				cmr.enabled = true;
+			}
+		}
+		foreach(UICamera cmr in suspendedUICameras) {
+			if (cmr != null) {
+				cmr.enabled = true;
+			}
+		}
+		suspendedCameras.Clear();
+		suspendedUICameras.Clear();
+	}
 }
